An account tracks the selected organization as two separate fields, `currentIdOrg` and `currentOrgName`. Nothing keeps them in step, so every screen that switches organization has to set both by hand. A group chosen under one organization also survives a switch to another. There is no way to go back to the login's default organization, to get the wrapper for the current organization, or to find a map by its value in the account's list. I'd like the account to handle this itself: switch by organization or by id, reset to the default, and drop a stale group selection.

Today the constructor copies `accountBase.defaultOrganizationId` and `accountBase.defaultOrganizationName` into `currentIdOrg` and `currentOrgName`. After that these two fields are plain public-to-assembly state. The group pair, `currentIdGr` and `currentGrName`, starts at -1 and empty and is only ever "assigned later". Any code that changes the organization has to know the rule itself: write the id, write the name, and decide what happens to the group. From what I know of the program, one page sets `currentOrgName = org.name` from a selected wrapper. Another page finds the last organization with `organizations.IndexOf(new Organization(lastOrg))` and then sets the name the same way. The rule is spread across callers, and nothing in `Account` expresses it.

The group side is the part that is actually wrong rather than just awkward. A group id picked under one organization means nothing under another, yet nothing resets it when the organization changes. Take organizations with id 5 ("North") and id 7 ("South"), default 5, and a group 12 "Trucks" chosen under North. If a caller switches to South by setting `currentIdOrg = 7` and `currentOrgName = "South"`, `currentIdGr` stays 12 and `currentGrName` stays "Trucks". The account then describes an organization/group pair that does not exist.

My plan is to give `Account` a small selection API built on its own data. `FindOrganization(int id)` walks `organizations` and returns the wrapper with that id, or null. `SelectOrganization(Organization)` makes a wrapper current. `SelectOrganization(int id)` looks up the id first. `SelectDefaultOrganization()` returns to what the login result names. A read-only `CurrentOrganization` property returns `FindOrganization(currentIdOrg)`. For maps, `FindMapByValue(string)` returns the first map whose `CompareValue` matches, or null.

Both organization-switching paths go through one private helper that takes an id and a name. If the new id differs from `currentIdOrg`, it first resets `currentIdGr` to -1 and `currentGrName` to empty. Then it writes both organization fields. With that single helper, the "clear the group on switch" rule lives in exactly one place.

Re-selecting the same organization should not wipe the group. A user who taps the organization that is already current would otherwise lose the group for no reason. So the helper compares ids and clears the group only on a real change. With the example above, `SelectOrganization(7)` gives `currentIdOrg` 7, `currentOrgName` "South", `currentIdGr` -1 and `currentGrName` empty. `SelectOrganization(5)` while already on 5 rewrites the name but keeps group 12 "Trucks".

I also considered making `currentIdOrg` and `currentOrgName` properties with private setters, so that everything must go through the new methods. Other code reads and writes those fields directly today, including the request builder's `balancerOrgId = account.currentIdOrg` and the two pages that assign `currentOrgName`. Turning the fields into properties with private setters would break those assignments. The new methods are purely additive: the fields stay as they are, and callers can move over one at a time.

For lookups I prefer to match on `organizationData.id` directly rather than reuse `IndexOf(new Organization(...))`. That equality idiom needs a throwaway wrapper, which in turn needs an `OrganizationData`. A caller that only holds an id, such as a saved setting, cannot build one without a full record. To make the id reachable cleanly I add an `id` property to `Organization`, next to its existing `name` property and in the same shape. `Equals` and `GetHashCode` already key on `organizationData.id`, so exposing it adds no new notion of identity.

`organizations` and `maps` may be null. The constructor keeps a null list from the server as null, and its comment says readers must check. Every new lookup checks for that. `FindOrganization` returns null when the list is null or the id is absent. `SelectOrganization(int)` therefore gets null and reports false without touching any field. `SelectOrganization(Organization)` also returns false and changes nothing for a null argument.

A wrapper that is not in the list is still accepted. The caller explicitly handed it over, and the existing pages already work with wrappers built from saved data. So `SelectOrganization(9)` with no organization 9 returns false and leaves id 5, "North" and group 12 as they were, while passing a freshly built wrapper for id 9 selects it.

`SelectDefaultOrganization` reads from `accountBase` rather than from the list, matching exactly what the constructor does. The default is honoured even if `organizations` is null or does not contain it. After construction with default 5, moving to 7 and then calling it gives back 5 and "North", with the group cleared because the id changed.

`CurrentOrganization` can legitimately be null, for instance when the server sent no organization list. Its doc comment says so. It is a plain computed getter with no caching, because `currentIdOrg` is still directly writable and a cached value could go stale.

`FindMapByValue` deliberately uses `CompareValue`, which matches on value alone, rather than `Equals`, which also compares names case-insensitively. The point is to resolve a stored map value back to the account's wrapper, where the name may have changed on the server. When several maps share a value, it returns the first in list order, which is the server's order. It returns null for a null list or no match. The existing `maps.Contains(new ViewModels.Map(mapDataCurrent))` check elsewhere keeps its `Equals` semantics; I am not changing `Equals`, `GetHashCode` or `CompareValue`.

Some comments need updating. The file header says the account starts with the default organization selected; I extend it to mention the selection helpers and the map lookup. The doc comment on `currentIdGr` says the group stays -1/empty "until they are assigned later". That is now incomplete, because switching organization puts them back, so I amend it. Nothing else in the constructor changes. Version parsing, the feature flags, wrapper construction and `MapsStrLog` behave exactly as before, and no existing member is renamed or removed.

Tests should pin down several cases. Selecting a different organization by id sets both fields and clears the group. Selecting the current one keeps the group. An unknown id returns false and leaves all four fields untouched. A null wrapper returns false. With a null `organizations`, `FindOrganization` and `CurrentOrganization` return null and `SelectDefaultOrganization` still restores the login's default id and name. `FindMapByValue` returns the first of two maps sharing a value regardless of name case, and null for an unknown value or a null map list.

@@ -2,7 +2,10 @@
  * Wraps a server login result together with the domain, login and password used for it. The
  * constructor parses the server version string once and turns it into feature flags by comparing
  * it against fixed version thresholds. It also converts the raw organization and map records into
- * Organization and Map wrappers. Account starts with the login's default organization selected.
+ * Organization and Map wrappers. Account starts with the login's default organization selected
+ * and offers helpers that switch the current organization by wrapper or by id, keeping
+ * currentIdOrg and currentOrgName in step, return to the default organization, and look up maps
+ * by value.
  * The wrappers define equality so that list lookups can match items by id, or by name and value.
  */
 using AutoGRAPHMobile.Server;
@@ -30,11 +33,22 @@
         internal string currentOrgName = string.Empty;
         /// <summary>
         /// The constructor never sets a group, so currentIdGr stays -1 and currentGrName stays
-        /// empty until they are assigned later.
+        /// empty until they are assigned later. Switching to a different organization through
+        /// SelectOrganization or SelectDefaultOrganization puts them back to -1 and empty,
+        /// because a group belongs to one organization.
         /// </summary>
         internal long currentIdGr = -1;
         internal string currentGrName = string.Empty;
         internal System.Version versionServer;
+
+        /// <summary>
+        /// The wrapper from organizations whose id equals currentIdOrg, or null when the list is
+        /// null or holds no such organization.
+        /// </summary>
+        internal Organization CurrentOrganization
+        {
+            get { return FindOrganization(currentIdOrg); }
+        }
 
         internal Account(MobileLoginResult accountBase, PartnerInfo partnerInfo, string strDomain, string strLogin, string strPassword)
         {
@@ -101,6 +115,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the organization with the given id, or null when organizations is null or
+        /// holds no such id.
+        /// </summary>
+        internal Organization FindOrganization(int id)
+        {
+            if (organizations == null)
+                return null;
+
+            for (int i = 0; i < organizations.Count; i++)
+            {
+                if (organizations[i].id == id)
+                    return organizations[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given organization current, setting currentIdOrg and currentOrgName together.
+        /// The wrapper does not have to come from organizations. Returns false and changes nothing
+        /// when it is null.
+        /// </summary>
+        internal bool SelectOrganization(Organization organization)
+        {
+            if (organization == null)
+                return false;
+
+            SetCurrentOrganization(organization.id, organization.name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the organization with the given id current. Returns false and changes nothing
+        /// when organizations is null or holds no such id.
+        /// </summary>
+        internal bool SelectOrganization(int id)
+        {
+            return SelectOrganization(FindOrganization(id));
+        }
+
+        /// <summary>
+        /// Returns to the login's default organization. Like the constructor, it takes the id and
+        /// name from the login result even when organizations does not list them.
+        /// </summary>
+        internal void SelectDefaultOrganization()
+        {
+            SetCurrentOrganization(accountBase.defaultOrganizationId, accountBase.defaultOrganizationName);
+        }
+
+        /// <summary>
+        /// Returns the first map whose value matches exactly, ignoring its name, or null when
+        /// maps is null or has no such value.
+        /// </summary>
+        internal Map FindMapByValue(string value)
+        {
+            if (maps == null)
+                return null;
+
+            for (int i = 0; i < maps.Count; i++)
+            {
+                if (maps[i].CompareValue(value))
+                    return maps[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the group selection only when the organization id actually changes, so
+        /// selecting the current organization again keeps the chosen group.
+        /// </summary>
+        private void SetCurrentOrganization(int id, string name)
+        {
+            if (id != currentIdOrg)
+            {
+                currentIdGr = -1;
+                currentGrName = string.Empty;
+            }
+
+            currentIdOrg = id;
+            currentOrgName = name;
+        }
     }
 
     /// <summary>
@@ -123,6 +222,11 @@
             get { return organizationData.name; }
         }
 
+        public int id
+        {
+            get { return organizationData.id; }
+        }
+
         public Xamarin.Forms.ImageSource image { get; set; }
 
         public override bool Equals(object obj)
